Names shortened for the kill feed, the kill banner and the war board can be cut through the middle of a character. A symbol stored as a surrogate pair can lose its second half, a letter can lose its accent or vowel sign, and a one-character name that is too wide comes back even wider. When the label has no font yet, accents also count as full letters, so such names are shortened too early. Shortening should keep or drop whole characters only and never lengthen a name. Names of plain letters must come out as they do today.

Fit walks back from the end of the name one char at a time and returns the first prefix plus ellipsis that fits. A char in C# is a UTF-16 unit, not necessarily something a player sees as one character, so the question at every step is whether the position is a legal place to cut. The present loop asks that only in part: it skips a position when the unit right after the cut is a NonSpacingMark, and accepts everything else.

Surrogate pairs are the first gap. When the cut lands between the two halves, the unit after it is a low surrogate, whose category is Surrogate and not NonSpacingMark. The position is accepted, and the returned string holds a lone high surrogate followed by the ellipsis. That is not valid text, and a font will probably draw a missing glyph or nothing for it.

The second gap is the narrow choice of category. Unicode has three kinds of combining mark, and the loop knows one. Spacing marks, such as many Indic vowel signs, and enclosing marks also belong to the letter before them. The comment already states the intent, that a mark should not be left stranded from its base letter, so extending the test follows the rule the code set itself.

The third gap is the last resort after the loop. It returns the first unit plus the ellipsis with no check at all. A name that begins with a surrogate pair is split there every time this line is reached, and a name that begins with a decomposed accented letter loses its accent. The loop cannot rescue it, because it stops before n reaches one.

That same line also mishandles a one-unit name. If "W" is wider than the limit, the loop body never runs and the result is "W…", which is wider than what was passed in. Nothing has been left out of the name, so the ellipsis is misleading too. Returning the name unchanged is the best available answer, since there is nothing left to drop.

A concrete case shows the surrogate fault without depending on a real font. With no font, Width charges 0.55 of the font size per unit, which is 11 at size 20. Take "Kai" followed by two copies of an emoji outside the basic plane: seven units, an estimate of 77. With a limit of 60, the present loop tries n = 6 at 77 and n = 5 at 66, then n = 4 at 55, and returns "Kai", half an emoji and the ellipsis. Under the new rule, n = 6 and n = 4 are refused because they fall inside a pair, n = 5 is still too wide, and n = 3 gives "Kai…" at 44.

I considered StringInfo from the same namespace, which can list the start of each text element. It would work, but how it groups text depends on the runtime version, and it allocates an array for each name that has to be shortened. The loop needs only a yes or no about one position, and the code already answers it through Unicode categories. A small predicate keeps the backward walk intact and spells the rule out. I use the CharUnicodeInfo overload that takes a string and an index, because it reads a full pair when the index is at its first half. A mark outside the basic plane is therefore recognised as well.

I leave joiner sequences and emoji modifiers alone. Treating every zero-width joiner as glue would let a name made of letters and joiners count as one enormous character that could never be shortened, which is worse for the layout than separating two emoji. The guarantee is about code points and the marks attached to them, and the comments should say that much and no more.

The last resort needs to know where the first whole character ends. I compute that before the loop by moving forward until the predicate accepts a position, or to the end of the string. The loop then runs down to just above that point, so the same length is not tried twice. For a plain name the end is 1, which makes the loop condition the same as the present n > 1, and the fallback is again the first letter plus the ellipsis. For "é" written as e plus U+0301 followed by "milie", the end is 2, so a hopelessly small limit yields the accented letter and the ellipsis, where today it yields a bare "e…".

If the first character reaches the end of the name, the fallback returns the name itself. That covers the single "W", a lone emoji, and a single letter with its marks. One consequence is that a letter carrying a long run of spacing marks comes back whole even when it is too wide. I accept that, as the last resort already ignores the width and there is no legal place to cut inside such a name.

The estimate used without a font has a related mistake: it multiplies the full string length, so an accent drawn over its letter is charged like a letter. "Amélie" with a decomposed accent has seven units and is estimated at 77 at size 20. With a limit of 70 it is cut to "Amél…", although its six visible letters come to 66. Counting only the units that advance the line lets it through whole. This matters only while the label has no font, but Fit takes its decision from this number, so both should treat a mark the same way.

In that count, only non-spacing and enclosing marks are free. Spacing marks do occupy room, so they still count. A surrogate pair keeps its present two units, about 1.1 of the font size, which is a sensible guess for an emoji or a rare ideograph that fills a whole square. Ten plain characters at size 17 still give 93.5, so the example in the comment holds for plain text.

The signatures of Fit and Width stay as they are. The banner and the ticker assign the fitted string to a label, and the ticker then measures that string again to lay out its row, so a well-formed string is all they need. What they will notice is limited to names with pairs or marks and to one-character names that do not fit. The "?" for an empty name and the early return for a name that fits are untouched.

Tests should use a Text with no font, where widths are exact arithmetic. They should pin the emoji example at a limit of 60, the decomposed "Amélie" at 70, and a limit of zero for names that begin with a pair, with an accented letter and with a spacing mark. A lone "W" at a limit of zero should return "W". A long plain name tried over a range of limits should give the same strings as the present loop, and no result should ever contain an unpaired surrogate when the input had none.

@@ -6,8 +6,11 @@
  * creates has raycastTarget off, so none of them intercept pointer input. Board textures and the
  * capsule sprite are loaded on first need and kept in static fields, so later portraits reuse
  * them. Fit depends on Width, which briefly swaps a Text's string to read its preferred width.
+ * Names are shortened only between whole characters: a surrogate pair, or a letter together with
+ * the combining marks that follow it, is kept or dropped as one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using RanUnityClient.World;
@@ -21,7 +24,9 @@
     //               texture, or a class-group tinted disc with the class abbreviation
     //               when no board exists.
     //   Swords    - crossed swords built from plain bars.
-    //   Fit       - measure-and-elide ("…") so a long name stays inside its width.
+    //   Fit       - measure-and-elide ("…") so a long name stays inside its width,
+    //               cutting only between whole characters. A first character that is
+    //               too wide on its own is still shown.
     internal static class RanKillFeedArt
     {
         /// <summary>
@@ -329,33 +334,63 @@
             return t;
         }
 
-        // Elide with "…" so `maxWidth` (local units) is honoured.
+        /// <summary>
+        /// True when a string may be cut right before index n without damaging a character. Expects
+        /// n between 1 and the last index. Joined emoji sequences are not treated as one
+        /// character, so a long chain of them can still be shortened.
+        /// </summary>
+        static bool IsCutPoint(string value, int n)
+        {
+            // Between the two halves of a surrogate pair: either half alone is invalid text.
+            if (char.IsSurrogatePair(value, n - 1)) return false;
+            // Right before a combining mark: it would be stranded from its base letter. Spacing
+            // marks (many Indic vowel signs) belong to the letter as much as accents do.
+            if (IsOverlaidMark(value, n)) return false;
+            return CharUnicodeInfo.GetUnicodeCategory(value, n) !=
+                   UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Length of the first whole character of a non-empty string, including its second
+        /// surrogate and any marks that follow; the full length when there is only one character.
+        /// </summary>
+        static int FirstCharacterLength(string value)
+        {
+            int n = 1;
+            while (n < value.Length && !IsCutPoint(value, n)) n++;
+            return n;
+        }
+
+        // Elide with "…" so `maxWidth` (local units) is honoured, as far as whole
+        // characters allow: the first one is always kept.
         public static string Fit(Text text, string value, float maxWidth)
         {
             // Null or empty names show as a question mark.
             if (string.IsNullOrEmpty(value)) return "?";
             if (Width(text, value) <= maxWidth) return value;
+            int first = FirstCharacterLength(value);
             // Drops one character at a time from the end and returns the longest prefix plus
-            // ellipsis that fits; the loop keeps at least two characters.
-            for (int n = value.Length - 1; n > 1; n--)
-            {
-                // Never cut right before a combining mark, so it is not left
-                // stranded from its base letter.
-                if (char.GetUnicodeCategory(value[n]) ==
-                    System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            // ellipsis that fits; the loop keeps at least two whole characters.
+            for (int n = value.Length - 1; n > first; n--)
+            {
+                // Positions inside a character are passed over, so it goes as a whole.
+                if (!IsCutPoint(value, n)) continue;
                 string cut = value.Substring(0, n) + "…";
                 if (Width(text, cut) <= maxWidth) return cut;
             }
-            // If even two characters plus the ellipsis overflow, one character plus the ellipsis
-            // is returned whatever its width.
-            return value.Substring(0, 1) + "…";
+            // A name of a single character has nothing to drop, and an ellipsis would only make
+            // it wider, so it is returned as it is.
+            if (first >= value.Length) return value;
+            // If even two characters plus the ellipsis overflow, the first character plus the
+            // ellipsis is returned whatever its width.
+            return value.Substring(0, first) + "…";
         }
 
         public static float Width(Text text, string value)
         {
             // Without a font, the width is estimated at 0.55 of the font size per character; 10
-            // characters at size 17 give 93.5.
-            if (text.font == null) return value.Length * text.fontSize * 0.55f;
+            // plain characters at size 17 give 93.5. Marks drawn over a letter add nothing.
+            if (text.font == null) return AdvancingUnits(value) * text.fontSize * 0.55f;
             // The Text's own string is put back after measuring, so Fit can measure on a label
             // before its text has been set.
             string previous = text.text;
@@ -364,5 +399,37 @@
             text.text = previous;
             return width;
         }
+
+        /// <summary>
+        /// Counts the UTF-16 units that take up room on the line, for the width estimate. A
+        /// surrogate pair counts as two, which suits the full-width symbols stored that way.
+        /// </summary>
+        static int AdvancingUnits(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsOverlaidMark(value, i))
+                {
+                    count++;
+                    continue;
+                }
+                // A mark stored as a surrogate pair is skipped with both halves.
+                if (char.IsSurrogatePair(value, i)) i++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the character starting at the index is drawn over or around the letter before
+        /// it, like an accent or an enclosing circle, and so has no width of its own.
+        /// </summary>
+        static bool IsOverlaidMark(string value, int index)
+        {
+            // The string overload reads a whole surrogate pair when the index is at its first half.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
